The index files that drive distant textures and the Jool conversion are trusted too far. A mip-ranges line with missing or non-numeric fields is only found when a distant texture is requested, and then surfaces as an index or format error. A start and count that run past the index fail partway through a read. A short or non-numeric jool.tsv fails with the same kinds of errors, before its range is ever checked. Malformed index data should be rejected as invalid data. Distant textures should fall back to the originals at startup when mip-ranges.tsv cannot be read as ranges over the selected bundles.

Two readers here consume tab-separated index lines. ReadMips splits a mip-ranges.tsv line and indexes range[0], range[1] and range[2] directly. It then calls int.Parse and long.Parse and only afterwards checks the values against ordered.Length and the 32 << 20 length cap. Only that last check throws InvalidDataException. A line with two fields throws IndexOutOfRangeException. A stray word throws FormatException. A start or count beyond mipRanges throws IndexOutOfRangeException once the loop reaches the end of the array, after streams may already be open. None of these is the InvalidDataException that the method's own range check throws. A caller such as the distant-mip loader probably handles data errors and nothing else.

The startup check is too weak to catch this. Start only demands that mip-ranges.tsv and distant-mips.tsv exist and have the same line count before it sets mipRanges and DistantProfileDirectory. A malformed line is therefore accepted at startup and stays a latent failure for every distant texture that happens to touch it.

PrepareJool has the same shape of problem. It builds the cache path from fields[4] before looking at how many fields exist. It parses fields[1] and fields[2] with throwing Parse calls and only then reaches its "Invalid Jool texture range" check. A jool.tsv with four fields fails with IndexOutOfRangeException. A non-numeric offset fails with FormatException. WaitForMainMenu logs whatever the task faulted with, so the log points at an array index rather than at the index file.

I want one parser for a mip-ranges line that never throws on bad input and that states every rule in one place. TryParseRange needs at least three fields, parsed with NumberStyles.Integer and the invariant culture. That is the same acceptance int.Parse(s, provider) already gives, so existing whitespace or sign handling does not change. The parsed values must then satisfy 0 ≤ source < sourceCount, offset ≥ 0 and 1 ≤ length ≤ 32 << 20. Fields after the third are still ignored, as today, so a valid index stays valid. I keep the rules in plain comments rather than an XML doc, because the shift operator would make the doc text badly formed.

Start runs this parser over every line against selected.Length, which is the length ordered receives. Any failure joins the existing "incomplete" branch, so distant textures fall back to the originals with the warning that already exists. I considered only hardening ReadMips and leaving Start alone. That would still enable the distant profile for an index that cannot work and push the failure into every later request. Rejecting it once at startup matches how the mismatched line count is already handled.

ReadMips still has to defend itself, because start and count come from the caller and probably from distant-mips.tsv, which I do not validate line by line. I add a guard before anything is allocated or opened: start < 0, count < 0, or start > mipRanges.Length - count throws InvalidDataException. Writing it as a subtraction avoids overflow in start + count, because count is already known to be non-negative. The guard also moves the old OverflowException from new byte[count][] with a negative count into the same data error. Inside the loop the parse-and-check block becomes a single TryParseRange call that throws the existing "Invalid Parallax mip source range" message, so that text stays unchanged. The comment above it must now describe both conditions.

In PrepareJool I move the validation above the cache path. The field count, both TryParse calls and the existing range and file-name tests go into one condition that throws the existing "Invalid Jool texture range". Definite assignment works: offset and length are assigned whenever the later operands and the code after the if are reached. Directory.CreateDirectory and the path and partial names then follow as before, so a rejected jool.tsv no longer creates the Cache folder first. A missing jool.tsv still faults with the file error from ReadAllText, as the comment in Start expects.

Take the mip line "3\t4096". Today it passes startup and later throws IndexOutOfRangeException inside ReadMips. With the change, Start rejects it and logs that the distant mip indexes are incomplete, and DistantProfileDirectory stays null. The line "2\t4096\t65536" with five bundles parses to source 2, offset 4096 and length 65536 under both versions. A call ReadMips(10, 5) against twelve lines now fails up front, since 10 > 12 - 5, where today it reads two slots and then throws. A jool.tsv of "x.dat\t0\t12\tabc" now faults with InvalidDataException instead of IndexOutOfRangeException.

Callers will notice one thing: the exception type for malformed input becomes InvalidDataException in both readers. The mipRanges field comment should record that it is only set for a fully parseable index. Tests should pin down the following. A two-field line, a non-numeric field, a negative source and a length of 33,554,433 each disable distant mips at startup. Extra trailing fields and surrounding whitespace still parse. A start or count past the end throws before any stream opens. A jool.tsv with fewer than five fields throws InvalidDataException without creating the Cache folder.

@@ -46,6 +46,9 @@
 	/// failed verification are null.
 	/// </summary>
 	static ParallaxBundleSource[] ordered;
+	/// <summary>
+	/// Lines of mip-ranges.tsv; set only when every line parses as a range over ordered.
+	/// </summary>
 	static string[] mipRanges;
 	/// <summary>
 	/// Background results that WaitForMainMenu publishes and then sets to null.
@@ -95,7 +98,10 @@
 		ordered = selected;
 		var ranges = ReadIndex(profileDirectory, "mip-ranges.tsv");
 		var distant = ReadIndex(profileDirectory, "distant-mips.tsv");
-		if (ranges != null && distant != null && ranges.Length == distant.Length)
+		// A line that does not parse as a range over the selected bundles counts as incomplete too,
+		// so a malformed index disables distant textures here instead of failing later reads.
+		if (ranges != null && distant != null && ranges.Length == distant.Length
+			&& ranges.All(line => TryParseRange(line, selected.Length, out _, out _, out _)))
 		{
 			mipRanges = ranges;
 			DistantProfileDirectory = profileDirectory;
@@ -180,6 +186,20 @@
 		{ Debug.LogWarning("[QUAMEVIK Parallax] " + name + " unavailable: " + exception.Message); return null; }
 	}
 
+	static bool TryParseRange(string line, int sourceCount, out int source, out long offset, out int length)
+	{
+		// A mip-ranges.tsv line needs at least three tab-separated fields: a source below
+		// sourceCount, a non-negative offset and a length from 1 to 32 << 20 (33,554,432) bytes.
+		// Later fields are ignored. Missing or non-numeric fields return false instead of throwing.
+		source = 0; offset = 0; length = 0;
+		var range = line.Split('\t');
+		return range.Length >= 3
+			&& int.TryParse(range[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out source)
+			&& long.TryParse(range[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)
+			&& int.TryParse(range[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+			&& source >= 0 && source < sourceCount && offset >= 0 && length >= 1 && length <= 32 << 20;
+	}
+
 	static void InstallBundleRoute(string directory, ParallaxBundleSource[] input)
 	{
 		var harmony = new Harmony(Owner);
@@ -293,9 +313,11 @@
 	{
 		// Reads count lines of mip-ranges.tsv starting at start, each holding a source, an offset
 		// and a length separated by tabs. For example, 2, 4096, 65536 copies 65536 bytes at offset
-		// 4096 from ordered[2]. An out-of-range value, or a length above 32 << 20 (33,554,432
-		// bytes), throws for the whole call. A null source or a failed read leaves only that slot
-		// null.
+		// 4096 from ordered[2]. A start or count outside the index, or a line that TryParseRange
+		// rejects, throws InvalidDataException for the whole call before any stream opens for it.
+		// A null source or a failed read leaves only that slot null.
+		if (start < 0 || count < 0 || start > mipRanges.Length - count)
+			throw new InvalidDataException("Invalid Parallax mip index range");
 		var result = new byte[count][];
 		var streams = new FileStream[ordered.Length];
 		var buffers = new ParallaxBundleSource.BlockBuffers();
@@ -303,11 +325,7 @@
 		{
 			for (int i = 0; i < count; i++)
 			{
-				var range = mipRanges[start + i].Split('\t');
-				var source = int.Parse(range[0], CultureInfo.InvariantCulture);
-				var offset = long.Parse(range[1], CultureInfo.InvariantCulture);
-				var length = int.Parse(range[2], CultureInfo.InvariantCulture);
-				if (source < 0 || source >= ordered.Length || offset < 0 || length < 1 || length > 32 << 20)
+				if (!TryParseRange(mipRanges[start + i], ordered.Length, out var source, out var offset, out var length))
 					throw new InvalidDataException("Invalid Parallax mip source range");
 				var bundle = ordered[source];
 				if (bundle == null) continue;
@@ -334,17 +352,21 @@
 		// jool.tsv holds one line: a file name under the data path, an offset, an RGB byte length,
 		// and the lowercase hex SHA-256 of the source range and of the RGBA result.
 		var fields = File.ReadAllText(Path.Combine(directory, "jool.tsv")).TrimEnd('\r', '\n').Split('\t');
+		// Missing or non-numeric fields get the same error as a bad range, before any field names a
+		// cache file. The length must be whole RGB triples, and the name must have no directory
+		// part so the read stays in the data folder.
+		long offset;
+		int length;
+		if (fields.Length < 5
+			|| !long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out offset)
+			|| !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+			|| length <= 0 || length % 3 != 0 || offset < 0 || Path.GetFileName(fields[0]) != fields[0])
+			throw new InvalidDataException("Invalid Jool texture range");
 		var cache = Path.Combine(directory, "Cache");
 		Directory.CreateDirectory(cache);
 		var path = Path.Combine(cache, "jool-" + fields[4] + ".rgba");
 		// Do not reuse a predictable in-flight file.
 		var partial = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-		var offset = long.Parse(fields[1], CultureInfo.InvariantCulture);
-		var length = int.Parse(fields[2], CultureInfo.InvariantCulture);
-		// The length must be whole RGB triples, and the name must have no directory part so the
-		// read stays in the data folder.
-		if (length <= 0 || length % 3 != 0 || offset < 0 || Path.GetFileName(fields[0]) != fields[0])
-			throw new InvalidDataException("Invalid Jool texture range");
 		// A cached file is reused when its size is length / 3 * 4; for example, 12,582,912 RGB
 		// bytes give 16,777,216.
 		if (File.Exists(path) && new FileInfo(path).Length == length / 3L * 4)
